A day record gives callers no direct way to ask whether a clock time was ever recorded. An unassigned checkin or checkout reads as DateTime.MinValue, so every caller has to know that convention, and one that forgets it and subtracts the two times gets a span of roughly two thousand years. Let the record itself say whether each clock time is present, whether only one of the two is, and how long lies between them when both are. The stored values, the existing properties and what they return must stay exactly as they are.

checkin and checkout are plain read-write properties over DateTime fields. DateTime is a value type, so a clock time nobody assigned does not come back as null. It comes back as DateTime.MinValue, and the comment on the fields says as much. The record therefore knows that a time is missing, but it expresses this only through a magic value that each reader has to recognise.

The trouble shows as soon as someone works with both times. Take a record where checkin was never assigned and checkout is 2024-03-05 18:00. Today the only route to the span is checkout minus checkin, which quietly yields 738949 days and 18 hours. With the times the other way round, checkin at 09:00 and checkout unassigned, the same subtraction gives a huge negative span. Neither throws, so the nonsense can travel into a total before anyone notices.

I want the test to live beside the values it concerns. hascheckin() and hascheckout() each compare their field with DateTime.MinValue. missingpunch() is true when exactly one of them holds, which separates a forgotten punch from a day with no clock times at all. clockspan() returns a nullable TimeSpan: null unless both times are there, otherwise checkout minus checkin. For the first example hascheckin() is false, hascheckout() is true, missingpunch() is true and clockspan() is null. With 09:00 and 18:00 on the same date, missingpunch() is false and clockspan() is nine hours.

The obvious alternative is to turn checkin and checkout into DateTime? so that missing really is null. That would be cleaner in a new type, but it changes the type of two public properties, and any code that reads them into a plain DateTime would stop compiling. I prefer to leave both signatures alone and add the answers next to them.

I also choose methods over get-only properties. A type made of read-write properties is probably filled or displayed somewhere by walking its properties, through a mapper or a grid with generated columns. A property without a setter could trip the first and would add unexpected columns to the second. Methods stay out of both, and they keep the header's statement that no property derives anything true. That header still needs a sentence saying that a few methods do read the clock times, and the field comment should point to the two presence checks.

Some cases need a deliberate decision. If checkout is earlier than checkin, clockspan() returns the negative span as it stands. The record cannot tell a night shift stored without its proper date from a typing mistake, so swapping the times or adding a day would be a guess, and the comment says the sign is kept. Midnight on a real date counts as recorded, because only the exact minimum value means missing. I also keep clockspan() apart from actualtime: it is the raw distance between two punches, with no breaks or schedule taken into account, and it writes to no field.

One assumption has to be checked elsewhere. The methods treat only DateTime.MinValue as missing, which matches what an unassigned field holds. If the code that loads these records substitutes some other placeholder date for an empty database column, that date would count as a recorded time. I do not want to build a second sentinel into the model on a hunch, so the loading code should probably leave the property unassigned in that case.

A test should pin down all four combinations of assigned and unassigned times. With neither set, both presence checks and missingpunch() are false and clockspan() is null. With only one set, in either order, missingpunch() is true and clockspan() is still null. With both set, the span is the exact difference, including one pair that crosses midnight with proper dates and one reversed pair that comes out negative. It is also worth asserting that assigning DateTime.MinValue back to checkin makes hascheckin() false again, since the answers are worked out on every call and nothing is remembered.

@@ -5,6 +5,9 @@
  * validates, converts or derives anything, so totals such as present, absent and actualtime hold
  * exactly what the caller assigned and never update each other. Callers fill an instance property
  * by property after construction, and the order of assignments does not matter.
+ * Besides the properties there are a few methods that only read checkin and checkout: they tell
+ * whether each clock time was recorded and how far apart the two are. They store nothing and
+ * leave every total as it was assigned.
  */
 using System;
 
@@ -25,7 +28,7 @@
         /// <summary>
         /// Every DateTime field here (attdate, checkin, checkout, updatetime) is a value type that
         /// starts at DateTime.MinValue rather than null, so an unset checkin reads as that minimum
-        /// value.
+        /// value. For the two clock times, hascheckin() and hascheckout() test for it.
         /// </summary>
         private DateTime _attdate;
         private int _scheduleid;
@@ -134,10 +137,45 @@
             set { _checkin = value; }
             get { return _checkin; }
         }
+        /// <summary>
+        /// True when checkin holds a clock time, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool hascheckin()
+        {
+            return _checkin != DateTime.MinValue;
+        }
         public DateTime checkout
         {
             set { _checkout = value; }
             get { return _checkout; }
+        }
+        /// <summary>
+        /// True when checkout holds a clock time, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool hascheckout()
+        {
+            return _checkout != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when exactly one of the two clock times is recorded; a day with neither is not
+        /// counted as a missing punch.
+        /// </summary>
+        public bool missingpunch()
+        {
+            return hascheckin() != hascheckout();
+        }
+        /// <summary>
+        /// The time from checkin to checkout, or null unless both are recorded. It is the plain
+        /// difference, so it is negative when checkout is the earlier one, and it is unrelated to
+        /// actualtime.
+        /// </summary>
+        public TimeSpan? clockspan()
+        {
+            if (!hascheckin() || !hascheckout())
+            {
+                return null;
+            }
+            return _checkout - _checkin;
         }
         public decimal shouldpresent
         {
